Loading a StencilStyle can leave wrong arrow values. From flat XML, an end arrow is ignored when the begin arrow is absent, and both XML and version 1 binary loads can keep arrows from an earlier read. After either load, each arrow should reflect only the data just read, and be null when that data has none.

In ReadXmlAttributes, one check on the begin-arrow node decides whether both arrows are read. An element that carries only an end arrow therefore loses it without any error. When the check fails, neither property is assigned, so a StencilStyle that was loaded before keeps its old arrows while the background values that follow are assigned unconditionally. ReadBinary has the same gap: at version 1 it skips both arrow reads and leaves the properties as they were.

I will give each arrow its own node check and clear it to null first. In ReadBinary, I will add an else branch that clears both arrows. Null is the right value for "no arrow data", because the properties are untyped objects and an instance that has never read an arrow already holds null. I could drop the checks and call ModelUtils.SelectXmlValue directly, as the background transparency line does. However, the existing guard suggests that a missing arrow node is meant to be handled separately, and what that helper returns for one would still have to be checked, so I keep the guard.

Take a new style and an element whose end arrow is 4, with no begin arrow. Today LineEndArrowRaw stays null; afterwards it holds whatever SelectXmlValue returns for 4, and LineBeginArrowRaw is null. Now take an instance that holds arrows 2 and 3 and then reads version 1 binary data. Today it still reports 2 and 3; afterwards both are null. The reader must consume no extra bytes at version 1, so the else branch only assigns.

Callers that reuse an instance will notice that absent arrows are now cleared. A caller that relies on the old values surviving is unlikely, but that should be checked. Tests should cover flat XML with only a begin arrow, only an end arrow, both and neither, with the last case run on a previously loaded instance. A version 1 binary read into a reused instance should also confirm the stream position afterwards.

@@ -211,13 +211,15 @@
 		LinePatternRaw = ModelUtils.SelectXmlValue(masterElement, ResourceStrings.GetString(31044));
 		LineRoundingRaw = ModelUtils.SelectXmlValue(masterElement, ResourceStrings.GetString(31056));
 
-		// The presence of the begin-arrow node controls both arrow values. Without it, both arrows
-		// keep their earlier values, even if an end-arrow value is present.
+		// Each arrow depends only on its own node. An arrow whose node is missing becomes null, so
+		// no value from an earlier read is left behind.
+		LineBeginArrowRaw = null;
 		if (masterElement.SelectSingleNode(ResourceStrings.GetString(31021)) != null)
-		{
 			LineBeginArrowRaw = ModelUtils.SelectXmlValue(masterElement, ResourceStrings.GetString(31021));
+
+		LineEndArrowRaw = null;
+		if (masterElement.SelectSingleNode(ResourceStrings.GetString(31036)) != null)
 			LineEndArrowRaw = ModelUtils.SelectXmlValue(masterElement, ResourceStrings.GetString(31036));
-		}
 
 		BackgroundColorRaw = mStencil.GetColorAttribute(masterElement, ResourceStrings.GetString(30985));
 		BackgroundColorTransparencyRaw = ModelUtils.SelectXmlValue(masterElement, ResourceStrings.GetString(31001));
@@ -252,6 +254,12 @@
 			LineBeginArrowRaw = ModelUtils.ReadValue(reader);
 			LineEndArrowRaw = ModelUtils.ReadValue(reader);
 		}
+		else
+		{
+			// Version 1 data has no arrows, so values from an earlier read must not remain.
+			LineBeginArrowRaw = null;
+			LineEndArrowRaw = null;
+		}
 	}
 
 	/// <summary>
